The snap component only ever moves to an item in response to a drag. A menu that wants to bring a particular item into view, say from a button or when it opens, has no way to ask for it with the same easing. Other code should be able to request an item by its zero-based index and get the usual eased movement. An index outside the range should go to the nearest end. A drag must be able to take over at any time. The tutorial should still fade only after a dragged snap, and dragging itself must behave as it does now.

The only entry into the easing today is OnEndDrag, which starts SnapRect by name with the pointer event. SnapRect reads the scroll position, works out a target from the drag, clamps it and then eases there. Everything from the clamp onwards needs just an item number, but it sits in a coroutine whose only argument is a PointerEventData, so no other code can reach it without faking a drag.

The obvious workaround is to write the scroll rect's normalized position directly. With five items, item 3 sits at 0.75, so a caller could assign that value, but the view would jump. The movement flags would not change either, and LevelTxParallax reads movingLeft, movingRight and swipeEval to turn its own content. A requested move should therefore go through the same easing a drag uses, so that the parallax follows it too.

I split SnapRect where the target is known. The part before stays in SnapRect and still depends on the pointer event; the part after becomes EaseToItem, which takes an int. A public SnapToItem starts EaseToItem by name. I considered giving SnapRect an optional item or passing a null event, but then one coroutine would have to guess who started it, and the swipe logic would need a branch to skip itself. Two coroutines with one shared tail read more plainly.

Cancellation needs the most care. OnBeginDrag stops SnapRect by name, and that has to keep stopping the whole movement. If SnapRect started EaseToItem as a coroutine of its own, stopping the outer one could leave the inner one running against the user's finger. So SnapRect steps the EaseToItem enumerator itself with MoveNext and passes on each Current. The easing then lives inside SnapRect, yields the same end-of-frame waits, and ends when SnapRect is stopped. A requested move runs under the name EaseToItem, so a small StopSnap stops both names and OnBeginDrag calls that.

OnEndDrag needs StopSnap as well. Until now nothing could start a snap between the beginning and the end of a drag, but a caller can now request an item while the finger is down. Without the extra stop, releasing would start a second easing beside the first and both would write the scroll position. With it, the drag's result wins. SnapToItem also stops whatever is running first, so a second request simply starts from wherever the view is.

The checks for a missing scroll rect and a zero item count move into CheckSetup with their exceptions intact. SnapRect calls it first, so a drag still raises them inside the coroutine. SnapToItem calls it directly, so a badly set up component fails in the caller's hands. The clamp stays in the shared part: with an itemCount of 5, a request for 7 becomes item 4 and a request for -1 becomes item 0. ScrollMenuStateManager switches itemCount between 5 and 2, so an index that was fine a moment ago can become too large, and settling on the last item suits that better than throwing. A single-item list still has no usable spacing, because the division is by itemCount - 1; I leave that alone.

DisableTutorial moves out of the shared tail and into SnapRect, after the easing has finished. A menu that opens on a chosen item would otherwise fade the tutorial before the user has dragged anything. For a drag the order holds: both movement flags are cleared, then the tutorial fades.

A short drag released at 0.6 with five items divides to 2.4 and rounds to 2, under both the present and the new lines, and item 2 lies at 0.5. Tests should pin that down, along with SnapToItem(3) ending at 0.75 with both flags false, the two out-of-range requests, a drag cancelling a requested move, a request made during a drag losing to the release, and the tutorial surviving a requested move but not a dragged one.

@@ -3,7 +3,8 @@
  * the direction of the swipe. OnBeginDrag cancels any snap still running and stores the pointer's
  * world position. OnEndDrag replaces the event delta with the distance dragged in world space and
  * passes it to SnapRect. If the stored flag canShowMgPopup is 1 on enable, a tutorial is shown and
- * the flag is cleared, and the tutorial fades after the next snap finishes.
+ * the flag is cleared, and the tutorial fades after the next dragged snap finishes. SnapToItem
+ * eases to a given item without a drag and leaves the tutorial alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,7 @@
 	
 	public void OnBeginDrag( PointerEventData eventData ) {
 
-		StopCoroutine("SnapRect");
+		StopSnap();
 		dragStartPosition = Camera.main.ScreenToWorldPoint(eventData.position);
 	}
 	
@@ -56,11 +57,28 @@
 		
 		eventData.delta = Camera.main.ScreenToWorldPoint(eventData.position) - dragStartPosition;
 		
-		// Started by name, so the next drag's StopCoroutine("SnapRect") stops it.
+		// SnapToItem may have been called during the drag; the drag wins.
+		StopSnap();
+		// Started by name, so StopSnap can stop it.
 		StartCoroutine("SnapRect", eventData);
 	}
+
+	// Eases to the item with the given zero-based index. An index out of range goes to the
+	// nearest end.
+	public void SnapToItem(int item)
+	{
+		CheckSetup();
+		StopSnap();
+		StartCoroutine("EaseToItem", item);
+	}
+
+	void StopSnap()
+	{
+		StopCoroutine("SnapRect");
+		StopCoroutine("EaseToItem");
+	}
 	
-	IEnumerator SnapRect(PointerEventData eventData)
+	void CheckSetup()
 	{
 		if (scrollRect == null) 
 		{
@@ -70,6 +88,11 @@
 		{
 			throw new System.Exception("Item count can not be zero");
 		}
+	}
+
+	IEnumerator SnapRect(PointerEventData eventData)
+	{
+		CheckSetup();
 		float startNormal = (direction == SnapDirection.Horizontal) ? scrollRect.horizontalNormalizedPosition : scrollRect.verticalNormalizedPosition;
 		// Stops are evenly spaced, so itemCount 5 gives delta 0.25 and stops at 0, 0.25, 0.5, 0.75
 		// and 1.
@@ -93,6 +116,21 @@
 			target = Mathf.RoundToInt (startNormal / delta);
 		}
 			
+		// Stepped here rather than started as a coroutine, so stopping SnapRect stops the easing too.
+		IEnumerator ease = EaseToItem(target);
+		while (ease.MoveNext())
+		{
+			yield return ease.Current;
+		}
+
+		DisableTutorial();
+	}
+
+	IEnumerator EaseToItem(int target)
+	{
+		float startNormal = (direction == SnapDirection.Horizontal) ? scrollRect.horizontalNormalizedPosition : scrollRect.verticalNormalizedPosition;
+		float delta = 1.0f / (itemCount - 1);
+
 		if (target < 0)
 			target = 0;
 		if (target >= itemCount)
@@ -129,8 +167,6 @@
 		
 		movingRight = false;
 		movingLeft = false;
-
-		DisableTutorial();
 	}
 
 	void ShowTutorial()
